`PrepareStorageDataBase` in the SQL Server configurator promises to prepare the data storage, but its body is empty. When the connection string names a database that does not exist yet, the call returns as if all were well, and the failure only shows up at the next attempt to open that database.

Preparation should leave a database that can be opened with the given string, creating an empty one when it is missing. A database that already opens must stay untouched. If the server is unreachable, access is denied or creation fails, the caller should get the exception instead of silence.

`PrepareStorageDataBase` is documented as preparing the data storage, takes a connection string, and does nothing with it. The body is empty, so success and failure look the same to the caller. With "Data Source=.;Initial Catalog=Store;Integrated Security=True" and no Store database on the server, the method returns normally and Store is still absent afterwards. The next code that opens this string gets the error instead, further away from the step that should have dealt with it.

For this provider, the reasonable meaning of preparation is that the named database exists and can be opened. I stop there: tables and other schema objects are not this method's concern, and nothing around it suggests which ones would be needed. The database I create is therefore empty, with the server's default files and settings.

The first decision is how to detect that the database is missing. I could ask `DoesDataStorageExist` straight away, but that would put a server-level query in front of every call, even for a login that can only reach its own database. Such a login gets through `PrepareStorageDataBase` today simply because the method does nothing. So I open the given database first and return if that works. An existing, accessible database then needs no rights beyond the ones it already needs to be used.

If opening fails, only SQL Server error 4060 is interesting, because it means the server answered but the requested database cannot be opened. A wrong password, an unreachable host or a timeout says nothing about a missing database, so those exceptions go to the caller unchanged. A failed login can carry several errors in a single `SqlException`, so I look through the whole `Errors` collection instead of relying on `Number`, which reflects only the first one.

Error 4060 is still ambiguous, because the server also reports it when the database exists and the login may not enter it. Creating anything would be wrong in that case. This is where I call `DoesDataStorageExist`: if it returns true, the original exception is rethrown, and the user sees the access problem itself. I also rethrow when the string names no catalog, since there is no name to create, and when `AttachDBFilename` is set, since that database is supposed to come from a file and an empty one of the same name would hide the real fault.

Creation runs on a connection to master, built from the same string with only the catalog replaced, so server, credentials and encryption settings carry over. A database name cannot be a parameter of CREATE DATABASE, so it has to be placed in the statement as a bracketed identifier with every closing bracket doubled. Store becomes `CREATE DATABASE [Store]`, and a name such as a]b becomes `CREATE DATABASE [a]]b]`, which creates exactly a]b.

Two installers may start at the same moment, both find the database missing and both try to create it. The loser gets error 1801, which says that the database already exists. That is the state we want, so I swallow this one number and continue. If the name is in fact taken by a database the login was not able to see, the opening step that follows still fails with 4060, so the problem is not hidden.

Connection pooling needs care here. After a failed open, the SqlClient pool can keep returning the same error for a short period without contacting the server. If my own attempts used the pool, the check after creation could fail on a stale error. I therefore turn `Pooling` off for the connections this method opens itself. The caller may also have tried the plain string earlier, for instance through `CheckConnectionToServerAndDatabase`, so after creation I call `SqlConnection.ClearPool` for the original string. Its next open then really goes to the server.

Transactions are the other trap. SqlClient enlists a new connection in an ambient `TransactionScope` by default, and SQL Server refuses CREATE DATABASE inside a transaction. Setting `Enlist` to false on the service string avoids that. The cost is that a rollback by the caller does not remove the new database, but the statement could not have taken part in the transaction anyway.

A freshly created database may refuse connections for a moment while the server brings it online. Returning right after CREATE DATABASE would bring back the late failure this work is meant to remove. So the method opens the database again, up to 20 attempts with 500 milliseconds between them, and only error 4060 leads to another attempt. That makes at most 19 pauses, or 9.5 seconds of deliberate waiting plus the time of the attempts themselves. After the last attempt the server's exception is thrown. The CREATE DATABASE statement gets its own limit of 120 seconds, because the default command timeout of 30 seconds can be short on a slow disk.

With the example string and no Store, the new sequence is: opening fails with 4060, the existence check returns false, the database is created, the pool is cleared, and the method returns once Store opens. With the same string and an existing Store, the first open succeeds and the method returns without sending any command. A string with no `Initial Catalog` normally opens the login's default database and returns in the same way.

Callers will notice a few things. The method now contacts the server, it can take a while, and it throws where it used to stay silent, including an `ArgumentException` for a malformed string. I put this into the XML documentation, together with the fact that `appConfigFilePath` still plays no part. It still has to be checked that no later step in the program runs its own unconditional CREATE DATABASE, because that step would now find the database already present. The signature does not change.

`DoesDataStorageExist` and `CheckConnectionToServerAndDatabase` are easy to confuse with this method once it has real work to do. I add a sentence to each summary saying that it creates nothing and that `PrepareStorageDataBase` is the one that does. Their behaviour does not change. The error numbers and wait limits become named constants, so that the conditions read without a lookup.

Tests need a real SQL Server instance. They should pin that a missing database exists and opens after the call, that a second call succeeds and leaves a table created in between intact, and that a name containing a closing bracket works. A login without access to an existing database should get error 4060 promptly, with nothing created. One more case should fail an open with the plain string first, then prepare, then open the plain string immediately, since that is the case the pool clearing exists for. A call inside a `TransactionScope` completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using Dravodor.JalmeZo.ApplicationServer.DatabaseProvider.Configurator;
 
 namespace Dravodor.JalmeZo.ApplicationServer.DatabaseProvider.MSSQL.Configurator
@@ -38,12 +39,125 @@
 
 		#endregion
 
+		#region Константы
+
+		/// <summary>
+		/// Номер ошибки SQL Server: не удается открыть базу данных, запрошенную при входе.
+		/// </summary>
+		private const int ОшибкаОткрытияБазыДанных = 4060;
+
+		/// <summary>
+		/// Номер ошибки SQL Server: база данных с таким именем уже существует.
+		/// </summary>
+		private const int ОшибкаБазаДанныхУжеСуществует = 1801;
+
+		/// <summary>
+		/// Время ожидания создания базы данных, в секундах.
+		/// </summary>
+		private const int ВремяОжиданияСоздания = 120;
+
+		/// <summary>
+		/// Количество попыток открыть только что созданную базу данных.
+		/// </summary>
+		private const int КоличествоПопытокОткрытия = 20;
+
+		/// <summary>
+		/// Пауза между попытками открыть базу данных, в миллисекундах.
+		/// </summary>
+		private const int ПаузаМеждуПопытками = 500;
+
+		#endregion
+
 		#region Экземпляр
 
 		/// <summary>
 		/// Экземпляр.
 		/// </summary>
 		public static readonly НешаблонизируемыйКонфигуратор Экземпляр = new НешаблонизируемыйКонфигуратор();
+
+		#endregion
+
+		#region Подготовка базы данных
+
+		/// <summary>
+		/// Определяет, содержит ли исключение ошибку SQL Server с указанным номером.
+		/// </summary>
+		private static bool СодержитОшибку(SqlException exception, int номерОшибки)
+		{
+			// One exception can carry several errors, and Number reflects only the first of them.
+			foreach (SqlError error in exception.Errors)
+			{
+				if (error.Number == номерОшибки)
+				{
+					return true;
+				}
+			}
+			return false;
+		} //СодержитОшибку
+
+		/// <summary>
+		/// Открыть и сразу закрыть подключение к базе данных.
+		/// </summary>
+		private static void ОткрытьБазуДанных(string connectionString)
+		{
+			using (SqlConnection connection = new SqlConnection(connectionString))
+			{
+				connection.Open();
+			}
+		} //ОткрытьБазуДанных
+
+		/// <summary>
+		/// Создать пустую базу данных, указанную в строке подключения.
+		/// </summary>
+		private static void СоздатьБазуДанных(string connectionString)
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+			string имяБазыДанных = builder.InitialCatalog;
+			builder.InitialCatalog = "master";
+			using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+			using (SqlCommand command = connection.CreateCommand())
+			{
+				// The name cannot be a parameter here, so it is quoted as an identifier.
+				command.CommandText = "CREATE DATABASE [" + имяБазыДанных.Replace("]", "]]") + "]";
+				command.CommandTimeout = ВремяОжиданияСоздания;
+				connection.Open();
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				catch (SqlException exception)
+				{
+					// Another process may have created the database after the existence check.
+					if (!СодержитОшибку(exception, ОшибкаБазаДанныхУжеСуществует))
+					{
+						throw;
+					}
+				}
+			}
+		} //СоздатьБазуДанных
+
+		/// <summary>
+		/// Дождаться, пока созданная база данных начнет открываться.
+		/// </summary>
+		private static void ДождатьсяОткрытияБазыДанных(string connectionString)
+		{
+			for (int попытка = 1; ; попытка++)
+			{
+				try
+				{
+					ОткрытьБазуДанных(connectionString);
+					return;
+				}
+				catch (SqlException exception)
+				{
+					if (попытка >= КоличествоПопытокОткрытия || !СодержитОшибку(exception, ОшибкаОткрытияБазыДанных))
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(ПаузаМеждуПопытками);
+			}
+		} //ДождатьсяОткрытияБазыДанных
 
 		#endregion
 
@@ -163,6 +277,7 @@
 
 		/// <summary>
 		/// Определяет, существует ли хранилище данных, которое описывается указанной строкой подключения.
+		/// Отсутствующее хранилище данных не создается, для этого служит PrepareStorageDataBase.
 		/// </summary>
 		/// <param name="connectionString">Строка подключения.</param>
 		/// <returns>true - хранилище данных существует, false - хранилище данных не существует.</returns>
@@ -190,7 +305,8 @@
 		#region ISqlServerConfigurator Members
 
 		/// <summary>
-		/// Проверить подключение к серверу БД и доступ к хранилищу данных, описанному в указанной строке подключения
+		/// Проверить подключение к серверу БД и доступ к хранилищу данных, описанному в указанной строке подключения.
+		/// Отсутствующее хранилище данных не создается, для этого служит PrepareStorageDataBase.
 		/// </summary>
 		/// <param name="connectionString">Строка подключения.</param>
 		/// <exception cref="System.ArgumentException">Ошибка в строке подключения.</exception>
@@ -214,12 +330,49 @@
 		} //ConnectionStringTemplate
 
 		/// <summary>
-		/// Подготовить хранилище данных.
-		/// </summary>
-		/// <param name="appConfigFilePath">Путь к файлу конфигурации приложения (app.config).</param>
-		/// <param name="connectionString">Строка подключения.</param>
+		/// Подготовить хранилище данных: создать пустую базу данных, указанную в строке подключения, если ее еще нет.
+		/// База данных, которая уже открывается, не изменяется.
+		/// </summary>
+		/// <param name="appConfigFilePath">Путь к файлу конфигурации приложения (app.config). Не используется.</param>
+		/// <param name="connectionString">Строка подключения.</param>
+		/// <exception cref="System.ArgumentException">Строка подключения недействительна.</exception>
+		/// <exception cref="System.Exception">Ошибка при обращении к серверу или при создании базы данных.</exception>
 		public void PrepareStorageDataBase(string appConfigFilePath, string connectionString)
 		{
+			// Without pooling a failed attempt is not remembered, and CREATE DATABASE is not
+			// allowed inside an ambient transaction.
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+			builder.Pooling = false;
+			builder.Enlist = false;
+
+			try
+			{
+				ОткрытьБазуДанных(builder.ConnectionString);
+				return;
+			}
+			catch (SqlException exception)
+			{
+				if (!СодержитОшибку(exception, ОшибкаОткрытияБазыДанных))
+				{
+					throw;
+				}
+				// The same error is reported for an existing database that the login may not
+				// enter. Nothing is created then, nor for a string without a catalog or with a file.
+				if (string.IsNullOrEmpty(builder.InitialCatalog)
+					|| !string.IsNullOrEmpty(builder.AttachDBFilename)
+					|| DoesDataStorageExist(connectionString))
+				{
+					throw;
+				}
+			}
+
+			СоздатьБазуДанных(builder.ConnectionString);
+			// The pool of the original string may still hold the error of an earlier attempt.
+			using (SqlConnection connection = new SqlConnection(connectionString))
+			{
+				SqlConnection.ClearPool(connection);
+			}
+			ДождатьсяОткрытияБазыДанных(builder.ConnectionString);
 		} //PrepareStorageDataBase
 
 		#endregion
